Placement data can only be fetched one role at a time, via a role id plus a match type, or as the whole unfiltered list. A scene that lays out every role for one kind of match has to walk the full list and compare match-type strings itself. Callers need a direct way to get all placements for a given match type, in file order. Filtering must not let them alter the shared cache's membership.

Placement entries are loaded once into the static rolePositions list, and each one carries its matchType as plain text from the file. GetRolePositions() returns that cached list as a whole, and GetRolePosition(roleId, matchType) returns the first bean whose roleId equals the given id and whose matchType equals matchType.ToString(). Nothing sits between these two. A caller that wants every role's placement for one match type has to take the whole list and repeat the enum-name comparison on its own. That spreads the rule that the file text must equal the enum member name, case included, across call sites. It also tempts a caller to filter the cached list in place.

I want a public overload, GetRolePositions(eMatchType matchType). It goes through the existing parameterless GetRolePositions(), so the load-once behaviour stays in one path. It compares each bean's matchType against matchType.ToString() the same way GetRolePosition already does, and it collects the matches into a new list in file order. I choose a fresh list of the cached beans over returning a view or removing non-matches from rolePositions. Removing entries would empty the cache for other match types, and the load check only reloads when the list is empty, so the lost entries would never come back while any match remained. Copying each bean is not needed, because the placement beans are read-only layout data as far as this class goes. Unlike role infos, no copy helper exists for them. The comment on the new method states that the beans are shared.

Overload resolution stays clean. The existing call GetRolePositions() with no arguments still binds to the parameterless method and still returns the cached list itself. GetRolePosition is untouched, so the battle code looking up a single role and the tests asserting a found placement for Practice and null for "Nobody" keep getting what they get today. The header comment says placements are matched by role id and match type. I extend it to mention listing by match type, so it stays accurate.

As an example, take a file with two entries whose matchType is "Practice", for roleIds X and Y, and one entry for X with another match type. Today GetRolePosition("X", eMatchType.Practice) returns X's Practice bean. To get both Practice entries, a caller must iterate all three. With the new overload, GetRolePositions(eMatchType.Practice) returns a list of two, X then Y. The same beans sit in the cache, but the list object is separate, so calling Clear() on it leaves rolePositions with three entries. An entry written as "practice" in lower case matches neither the single lookup nor the new one, which keeps the two consistent.

A test should check three things. The list for Practice contains the bean that GetRolePosition returns for the known role. Every returned bean's matchType equals "Practice". Clearing the returned list does not change the count from GetRolePositions(). A match type with no entries should give an empty list, not null.

@@ -4,7 +4,8 @@
  * zeroed level and experience, the default clothe, no unlocked clothes and a locked state. Getters
  * return the cached beans themselves. The two CopyRoleInfos overloads build separate copies,
  * including the unlocked clothes list, for code that needs to change role state. Placement entries
- * are matched by role id and match type.
+ * are matched by role id and match type, and can also be listed for one match type as a new list
+ * holding the cached beans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -253,6 +254,30 @@
     }
 
     /// <summary>
+    /// 获得某种比赛类型下的所有角色位置信息.
+    /// </summary>
+    /// <param name="matchType">比赛类型.</param>
+    /// <returns>该比赛类型的角色位置信息集合.</returns>
+    public static List<RolePositionBean> GetRolePositions(eMatchType matchType)
+    {
+        // Compares the match type by its enum member name, the same way GetRolePosition does, and
+        // keeps the order of the file. The result is a new list holding the cached beans, so adding
+        // to or removing from it leaves the cache untouched. No match gives an empty list.
+        List<RolePositionBean> matchedPositions = new List<RolePositionBean>();
+        string matchTypeName = matchType.ToString();
+
+        foreach (RolePositionBean rolePositionBean in GetRolePositions())
+        {
+            if (rolePositionBean.matchType.Equals(matchTypeName))
+            {
+                matchedPositions.Add(rolePositionBean);
+            }
+        }
+
+        return matchedPositions;
+    }
+
+    /// <summary>
     /// 获取某个角色的位置信息.
     /// </summary>
     /// <returns>单个角色的位置信息.</returns>
